The export filter tests only check cases where at least one code is selected, and the date window is covered only by codes printed in the middle of a day. Nothing shows that a status, shift or date choice with no matching codes gives an empty export rather than stray codes. Nothing checks whether codes printed right at the first or last moment of the chosen days are exported. The shift list for "Все продукты" is not checked either. These are the choices an operator is most likely to get wrong on the export screen, so the tests should pin them down.

The theory FilterSelectsTheCodesOfTheChosenProduct saves four exportable codes and one SSCC code for a fresh GTIN. It fills a MarkingCodeFilter the way the export screen does and compares the selected ids with the expected keys. Every row names at least one key. That is not a choice of the cases, it is forced by the assertion. It turns the expected string into ids with expected.Split(','), and "".Split(',') yields a single empty string. codes[""] would then throw KeyNotFoundException before anything is compared. A row that expects an empty export cannot be written today.

Empty exports are among the outcomes that matter most here. An operator who picks a shift with no codes, or a status and a date window that do not overlap, should get an empty list. Getting the whole product would be wrong, and a silently broken filter could produce exactly that. So the first step is to let the expected string be empty. I move the mapping from keys to sorted ids into a small private helper beside NewCode. It splits with StringSplitOptions.RemoveEmptyEntries, so "" becomes no keys and an empty sequence of ids. The helper lives in the file and is not shared with anything else. The System import is already there for StringSplitOptions.

With that in place I add four rows. (5, false, "", "b") selects status 5 alone, and only b has it. (0, true, "", "") asks for status 0 inside the window. The only status-0 code is d, printed on Day minus three days, before BeginPrintedDate, so nothing comes back. (-1, true, "2", "") asks for shift 2 inside the window. Shift 2 holds c at Day plus five and d at Day minus three, both outside, so again nothing. (-1, false, "3", "") asks for a shift no code of this product has. Under the present lines the last three rows would crash in the dictionary lookup. With the helper, each compares an empty expected sequence with whatever GetMarkingCodesByFilter returned.

The existing rows tell us something about the date window without testing its edges. Row (-1, true, "", "a,b") includes b, printed at 10:30 on the day of EndPrintedDate, although EndPrintedDate itself is midnight of that day. So the service probably treats the end date as a whole day. How it does that still has to be checked: comparing dates, adding a day, or comparing the stored "yyyy-MM-dd HH:mm " strings. A code printed late on the last day, or exactly at midnight on the first day, is where such a comparison would go wrong. Nothing covers those moments now.

I add a second theory for the range edges. It saves four codes of a fresh GTIN, all type 0 and shift "1". "before" is printed at 23:59 on the day before BeginPrintedDate, and "first" at 00:00 on BeginPrintedDate. "last" is printed at 23:59 on the day of EndPrintedDate, and "after" at 00:00 on the day following it. The filter uses the same Begin and End dates as the first theory, with CheckDate true, empty shift and TypeId 0. I want the edges checked alongside the status filter, so "before" and "first" carry status 1 and "last" and "after" carry status 5. Status -1 must give "first,last", status 1 only "first", status 5 only "last". A window that is one day short or one minute off in either direction breaks at least one row.

I keep this a separate theory rather than adding the edge codes to the first one's dictionary. The first theory's keys other than sscc all show up in the "all" row (-1, false, "", "a,b,c,d"). Adding edge codes there would mean rewriting every existing expectation, which blurs what those rows check. A separate test with its own GTIN also stays independent of how many codes other tests leave in the shared database.

The NewCode helper already writes PrintedTimestamp with the format that UpdatePrintedMarkingCodes uses, minutes and a trailing space. So Day.Date.AddMinutes(-1) becomes "2023-03-14 23:59 " and Day.Date.AddDays(2).AddMinutes(-1) becomes "2023-03-16 23:59 ". These are exactly the stored forms the real screen produces. I do not add seconds, because the stored form cannot carry them.

In the second test, the "Все продукты" case checks only that codes of both products are exported. The screen probably reloads the shift list after the product changes, just as it does after OnChangeExportProduct for a single product. With an empty Gtin that list should hold the shifts of every product. I add a call to GetAviableShiftNumbersByFilter with the filter whose Gtin has just been set to "". It asserts that "7", "8" and "9" are all in it. I use Contains rather than Equal, because the shared database holds shifts from other tests and an exact list would be fragile. The earlier exact assertion for the single product stays as it is.

Nothing here loosens a check. The existing five rows produce the same expected ids through the helper as through the old inline Split. For "a,c", RemoveEmptyEntries changes nothing, so the ids of a and c come back sorted as before. The comparison with Assert.Equal is unchanged, and so is the Assert.Equal("Success", error) guard before it. The SSCC code stays out of every expectation in the first theory, so rows like (-1, false, "", "a,b,c,d") still prove it is never exported with TypeId 0.

I also extend the theory's summary to say that an empty expected string means nothing is selected. A reader adding rows then knows that form is allowed. The class summary stays accurate: it speaks of the filter and the codes selected for it, which is what the new cases test.

@@ -31,9 +31,15 @@
             PrintedTimestamp = printed.ToString("yyyy-MM-dd HH:mm ")
         };
 
+        // sorted ids of the comma separated keys; "" stands for no codes at all
+        private static IEnumerable<string> Ids(Dictionary<string, Code> codes, string keys) =>
+            keys.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => codes[k].MarkingCodeId).OrderBy(id => id);
+
         /// <summary>
         /// Ids of the status list as the screen's CodeStatusWrapper gives them: -1 for "all", else
         /// the status number. The shift is ExportModel.ShiftNumber, "" when none is chosen.
+        /// An empty expected list means the filter selects nothing.
         /// </summary>
         [Theory]
         [InlineData(-1, false, "", "a,b,c,d")]
@@ -41,6 +47,10 @@
         [InlineData(-1, true, "", "a,b")]
         [InlineData(-1, false, "2", "c,d")]
         [InlineData(1, true, "1", "a")]
+        [InlineData(5, false, "", "b")]
+        [InlineData(0, true, "", "")]
+        [InlineData(-1, true, "2", "")]
+        [InlineData(-1, false, "3", "")]
         public void FilterSelectsTheCodesOfTheChosenProduct(int statusId, bool checkDate, string shift, string expected)
         {
             Db.Start();
@@ -69,8 +79,45 @@
             var selected = OrdersService.GetMarkingCodesByFilter(filter, out error);
 
             Assert.Equal("Success", error);
-            Assert.Equal(expected.Split(',').Select(k => codes[k].MarkingCodeId).OrderBy(id => id),
-                selected.Select(c => c.MarkingCodeId).OrderBy(id => id));
+            Assert.Equal(Ids(codes, expected), selected.Select(c => c.MarkingCodeId).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// With CheckDate the range is taken by whole days: a code printed at midnight of the first
+        /// day and one printed just before midnight of the last day are exported, codes of the day
+        /// before and of the day after are not.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, "first,last")]
+        [InlineData(1, "first")]
+        [InlineData(5, "last")]
+        public void DateRangeTakesTheWholeFirstAndLastDay(int statusId, string expected)
+        {
+            Db.Start();
+            var gtin = ScreenData.NewGtin();
+            var codes = new Dictionary<string, Code>
+            {
+                ["before"] = NewCode(gtin, 1, 0, "1", Day.Date.AddMinutes(-1)),
+                ["first"] = NewCode(gtin, 1, 0, "1", Day.Date),
+                ["last"] = NewCode(gtin, 5, 0, "1", Day.Date.AddDays(2).AddMinutes(-1)),
+                ["after"] = NewCode(gtin, 5, 0, "1", Day.Date.AddDays(2))
+            };
+            Assert.True(OrdersService.SaveMarkingCodes(codes.Values.ToList(), out var error), error);
+
+            var filter = new MarkingCodeFilter
+            {
+                BeginPrintedDate = Day.Date,
+                EndPrintedDate = Day.Date.AddDays(1),
+                Gtin = gtin,
+                StatusId = statusId,
+                CheckDate = true,
+                ShiftNumber = "",
+                TypeId = 0
+            };
+            var selected = OrdersService.GetMarkingCodesByFilter(filter, out error);
+
+            Assert.Equal("Success", error);
+            Assert.Equal(Ids(codes, expected), selected.Select(c => c.MarkingCodeId).OrderBy(id => id));
         }
 
         [Fact]
@@ -90,6 +137,12 @@
 
             // "Все продукты" has an empty Gtin: codes of every product are exported
             filter.Gtin = "";
+            // and the shift list then holds the shifts of every product
+            var allShifts = OrdersService.GetAviableShiftNumbersByFilter(filter, out error).ToList();
+            Assert.Contains("7", allShifts);
+            Assert.Contains("8", allShifts);
+            Assert.Contains("9", allShifts);
+
             var all = OrdersService.GetMarkingCodesByFilter(filter, out error).Select(c => c.Gtin).ToList();
             Assert.Contains(gtin, all);
             Assert.Contains(other, all);
